After a part is sold or decomposed from its detail page, the 3D car can stop matching the car being put together. If the slot being edited has a different part equipped, that part should be back on the model. Today the slot gets unmounted after the equipped part is put back, and rollers never get theirs back at all. Once either action succeeds, the model should show exactly what the working car holds in that slot: the equipped part, or nothing if the slot is empty. Every slot that held the removed part should still be cleared.

The trouble sits in the success branches of atSell and atDecompose. Both call HandlePartDisapoear, and both then call CarRoomController.Instance.UnmountCarPart(editablePartType) whatever HandlePartDisapoear has just decided. For a non-roller part that decision has three outcomes. The working copy holds this part and the slot is unmounted, it holds another part and that part is set on the model, or it holds nothing and the slot is unmounted. The later unmount agrees with the first and third and contradicts the second.

The second outcome is hardly a rare one. The header says sell and decompose are disabled while the part is locked or in use, so a part that can be sold is often one the player is only looking at while something else is equipped. That is the case where the model has to go back to the equipped part, and the case the callers spoil.

Take a body part "b1" being sold while ModifiedCarDetail has "b2" for the body slot. Under the present lines HandlePartDisapoear looks up "b2" and calls SetCarPart with its partsId and sticker, and then atSell unmounts the body slot. The data still says "b2", but the last instruction the model receives is to drop the body. SetCarPart takes a completion callback, so it probably loads in the background, and what the player sees may then depend on which finishes last. Under the new lines SetCarPart is the only instruction for that slot.

Rollers have a different gap with the same symptom. The roller branch checks the front, middle and rear slots in both maps, but it only acts on slots that hold the removed id. It leaves the model of the slot being edited to the callers, and they always unmount it. No path there puts back a different equipped roller.

Suppose the front slot is being edited, the working copy has "r2" in front and "r1" in the middle, and "r1" is decomposed. Today the middle slot is cleared in model and data, the front slot matches nothing, and atDecompose then unmounts the front model although the map still says "r2". With the change the middle slot is cleared as before and the front model is set to "r2".

The smallest fix would be to delete the UnmountCarPart call from both callbacks. That settles the body case but breaks rollers, because the roller branch deliberately skips the model of the edited slot and trusts the callers to handle it. I would have to teach the roller branch to unmount, restore or empty that slot, and doing so inside three near-identical blocks means writing the same decision three times over.

So I make the decision once per slot, in clearPartFromSlot. If the working copy holds the removed part there, the model and the data are both unmounted. Otherwise, if it is the slot being edited, the model is brought back in line with the working copy. In either case the original map loses the part if it holds it. HandlePartDisapoear then only picks the slots: all three roller slots for a roller, the edited slot for anything else.

The condition on the edited slot matters. A roller slot that is neither being edited nor holding the removed part is left alone on the model, as it is today. Refreshing all three every time would also work, but it would trigger loads for slots nobody has disturbed.

Bringing the model back lives in showEquippedPart. A missing key and a null value both mean an empty slot and lead to an unmount, which keeps the existing test on ModifiedCarDetail. Otherwise it fetches the equipped part's data and calls SetCarPart, with the sticker for a body and an empty string for everything else, exactly the arguments used now. For rollers this is a new call, made with a roller slot; SetCarPart probably accepts any editable slot, but that is worth checking on a device.

There is one more hazard in the restore. Its callback reads the static partsType when it runs, not when the restore is requested. The sell path backs out of the page straight afterwards, so by the time a load finishes the player may be editing another type. If a wheel were being restored and partsType had since become body, the cast to BodyData would fail; if a body were being restored and the type had moved on, its color would be skipped. I read the type once into a local and let the callback use that.

The two callbacks also repeat the same cleanup in slightly different orders: sell unmounts before refreshing the inventory size, decompose after. With the extra unmount gone, the rest is identical, so I put it in discardPartModifying, which clears the car, refreshes the inventory size and sets partModifying to null last. That order has to hold because the first two steps read partModifying. What follows stays in each callback: backing out and logging for sell, the material popup and its two callbacks for decompose.

The other outcomes end as they do now. If the edited body slot holds "b1" in both maps and "b1" is sold, the model slot is unmounted and both maps lose it; the only difference is one unmount call in place of two. If the edited slot is empty, the model is unmounted, so a previewed part does not linger. A roller in all three slots is cleared from all three.

One assumption should be stated. For a roller, only the three roller slots are visited, so the edited slot's model is dealt with only if editablePartType is one of them. The present branch already compares editablePartType against those same three values, so the two statics probably always agree. Failed calls are not affected, since none of the cleanup runs on that path.

A test should pin the final state of the model and both maps for each combination: the edited slot holding the removed part, holding another part, and empty, once for a body and once for a roller. The roller with "r2" in front and "r1" in the middle is the most telling, because it exercises clearing and restoring together. A body restore should check that the sticker is passed and the color applied even when partsType changes before the callback runs. Sell and decompose should give the same result in each case.

@@ -2,8 +2,9 @@
  * Shows the detail page for the static partModifying and routes its six menu buttons to the
  * upgrade, mod and edit group events, to sell and decompose confirmations, and to local locking.
  * Sell and decompose each go from a confirm popup to a Loader page to an API call. On success,
- * HandlePartDisapoear removes the part from the 3D car and from both static car maps. Inventory
- * size is then refreshed, partModifying cleared and the page backed out. Sell and decompose are
+ * HandlePartDisapoear removes the part from the 3D car and from both static car maps, and puts the
+ * equipped part of the edited slot back on the model. Inventory size is then refreshed,
+ * partModifying cleared and the page backed out. Sell and decompose are
  * disabled while the part is locked or in use.
  */
 using UnityEngine;
@@ -30,17 +31,23 @@
     PartDetailPanel partDetailPanel;
 
     /// <summary>
-    /// Runs as the Loader page callback. HandlePartDisapoear and updateInventorySize both read
-    /// partModifying, so they must run before it is set to null.
+    /// Every slot that can hold a roller. The same roller may fill more than one of them.
+    /// </summary>
+    static readonly EditablePartTypeEnum[] rollerSlots = new EditablePartTypeEnum[] {
+        EditablePartTypeEnum.frontroller,
+        EditablePartTypeEnum.midroller,
+        EditablePartTypeEnum.rearroller
+    };
+
+    /// <summary>
+    /// Runs as the Loader page callback. On success discardPartModifying does all the cleanup that
+    /// needs partModifying, and only then is the page backed out.
     /// </summary>
     protected void atSell()
     {
         CustomizationAPIHandler.SellParts(new List<string>() { partModifying.id }, delegate(bool _isSuccess) {
             if (_isSuccess) {
-                HandlePartDisapoear();
-                CarRoomController.Instance.UnmountCarPart(editablePartType);
-                updateInventorySize(partModifying.type);
-                partModifying = null;
+                discardPartModifying();
                 pageBacked();
                 FlurryTopManager.LogSuccessSellParts("Part Detail");
             } else {
@@ -51,17 +58,14 @@
         });
     }
     /// <summary>
-    /// Same order as atSell, because partModifying is read before it is cleared. The material popup
+    /// Same cleanup as atSell, done by discardPartModifying before the popup. The material popup
     /// gets two callbacks: one removes the Loader page and the other steps back from this page.
     /// </summary>
     protected void atDecompose()
     {
         CustomizationAPIHandler.DecomposeParts(new List<string>() { partModifying.id }, delegate(bool _isSuccess, Dictionary<string, int> _mats) {
             if (_isSuccess) { // show got material popup
-                HandlePartDisapoear();
-                updateInventorySize(partModifying.type);
-                CarRoomController.Instance.UnmountCarPart(editablePartType);
-                partModifying = null;
+                discardPartModifying();
                 UIResourceManager.ShowGotMaterialPopup(_mats, () => {
                     removePage(MainUIController.PageEnum.Loader, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
                 }, () => {
@@ -72,6 +76,16 @@
                 removePage(MainUIController.PageEnum.Loader, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
             }
         });
+    }
+    /// <summary>
+    /// Cleanup shared by sell and decompose once the part no longer exists. HandlePartDisapoear and
+    /// updateInventorySize both read partModifying, so it is set to null last.
+    /// </summary>
+    void discardPartModifying()
+    {
+        HandlePartDisapoear();
+        updateInventorySize(partModifying.type);
+        partModifying = null;
     }
     protected void popPartSellConfirmPopPanel()
     {
@@ -176,69 +190,68 @@
 
     /// <summary>
     /// Clears a sold or decomposed part from the 3D car and from both car maps. It branches on the
-    /// static partsType (the type being edited), not on partModifying.type.
+    /// static partsType (the type being edited), not on partModifying.type. It also settles the
+    /// model of the edited slot, so callers must not unmount that slot afterwards: it may just have
+    /// been given its equipped part back.
     /// </summary>
     static void HandlePartDisapoear()
     {
-        // One roller can fill several roller slots, so each slot is checked in both maps. The
-        // model slot currently being edited is skipped here, because the callers unmount
-        // editablePartType themselves.
+        // One roller can fill several roller slots, so each of them is checked. Any other part can
+        // only be in the slot being edited.
         if (partsType == PartsType.roller) {
-            if (ModifiedCarDetail.ContainsKey(EditablePartTypeEnum.frontroller.GetName()) && ModifiedCarDetail[EditablePartTypeEnum.frontroller.GetName()] == partModifying.id) {
-                if (editablePartType != EditablePartTypeEnum.frontroller) {
-                    CarRoomController.Instance.UnmountCarPart(EditablePartTypeEnum.frontroller);
+            foreach (EditablePartTypeEnum _slot in rollerSlots) {
+                clearPartFromSlot(_slot);
+            }
+        } else {
+            clearPartFromSlot(editablePartType);
+        }
+    }
+
+    /// <summary>
+    /// Removes partModifying from one slot of the model and of both car maps. Example: with r2 in
+    /// the edited front slot and r1 in the mid slot, removing r1 empties the mid slot and puts r2
+    /// back on the front of the model.
+    /// </summary>
+    static void clearPartFromSlot(EditablePartTypeEnum _slot)
+    {
+        string slotName = _slot.GetName();
+        if (ModifiedCarDetail.ContainsKey(slotName) && ModifiedCarDetail[slotName] == partModifying.id) {
+            CarRoomController.Instance.UnmountCarPart(_slot);
+            CarRoomController.UnmountCarDataParts(ModifiedCarDetail, _slot);
+        } else if (_slot == editablePartType) {
+            // Only the edited slot can be showing the removed part without holding it. The models
+            // of the other slots already match the working copy.
+            showEquippedPart(_slot);
+        }
+        // The snapshot loses the part as well, so a later revert cannot bring back an id that
+        // no longer exists.
+        if (originalCarDetail.ContainsKey(slotName) && originalCarDetail[slotName] == partModifying.id) {
+            CarRoomController.UnmountCarDataParts(originalCarDetail, _slot);
+        }
+    }
+
+    /// <summary>
+    /// Makes the model slot show what the working copy holds there: the equipped part, or nothing
+    /// if the slot is empty or null.
+    /// </summary>
+    static void showEquippedPart(EditablePartTypeEnum _slot)
+    {
+        string slotName = _slot.GetName();
+        if (!ModifiedCarDetail.ContainsKey(slotName) || ModifiedCarDetail[slotName] == null) {
+            CarRoomController.Instance.UnmountCarPart(_slot);
+            return;
+        }
+
+        // A body part also gets its sticker, and its color once the part is set. The type is read
+        // now, because the static partsType may have changed by the time the callback runs.
+        PartsData equippedPartData = GameDataManager.PlayerDataManager.GetPartsData(ModifiedCarDetail[slotName]);
+        bool isBody = partsType == PartsType.body;
+        string sticker = isBody ? ((BodyData)equippedPartData).sticker : string.Empty;
+        CarRoomController.Instance.SetCarPart(_slot, equippedPartData.partsId, sticker,
+            delegate {
+                if (isBody) {
+                    CarRoomController.Instance.CustomModelCar.SetBodyColor((Color32)((BodyData)equippedPartData).color);
                 }
-                CarRoomController.UnmountCarDataParts(ModifiedCarDetail, EditablePartTypeEnum.frontroller);
-            }
-            if (originalCarDetail.ContainsKey(EditablePartTypeEnum.frontroller.GetName()) && originalCarDetail[EditablePartTypeEnum.frontroller.GetName()] == partModifying.id) {
-                CarRoomController.UnmountCarDataParts(originalCarDetail, EditablePartTypeEnum.frontroller);
-            }
-            if (ModifiedCarDetail.ContainsKey(EditablePartTypeEnum.midroller.GetName()) && ModifiedCarDetail[EditablePartTypeEnum.midroller.GetName()] == partModifying.id) {
-                if (editablePartType != EditablePartTypeEnum.midroller) {
-                    CarRoomController.Instance.UnmountCarPart(EditablePartTypeEnum.midroller);
-                }
-                CarRoomController.UnmountCarDataParts(ModifiedCarDetail, EditablePartTypeEnum.midroller);
-            }
-            if (originalCarDetail.ContainsKey(EditablePartTypeEnum.midroller.GetName()) && originalCarDetail[EditablePartTypeEnum.midroller.GetName()] == partModifying.id) {
-                CarRoomController.UnmountCarDataParts(originalCarDetail, EditablePartTypeEnum.midroller);
-            }
-            if (ModifiedCarDetail.ContainsKey(EditablePartTypeEnum.rearroller.GetName()) && ModifiedCarDetail[EditablePartTypeEnum.rearroller.GetName()] == partModifying.id) {
-                if (editablePartType != EditablePartTypeEnum.rearroller) {
-                    CarRoomController.Instance.UnmountCarPart(EditablePartTypeEnum.rearroller);
-                }
-                CarRoomController.UnmountCarDataParts(ModifiedCarDetail, EditablePartTypeEnum.rearroller);
-            }
-            if (originalCarDetail.ContainsKey(EditablePartTypeEnum.rearroller.GetName()) && originalCarDetail[EditablePartTypeEnum.rearroller.GetName()] == partModifying.id) {
-                CarRoomController.UnmountCarDataParts(originalCarDetail, EditablePartTypeEnum.rearroller);
-            }
-        } else {
-            // The edited slot of the working copy decides the model: if it holds this part, both
-            // model and data are unmounted; if it holds another part, that part is put back on the
-            // model; if it is empty or null, the model slot is unmounted.
-            if (ModifiedCarDetail.ContainsKey(editablePartType.GetName()) && ModifiedCarDetail[editablePartType.GetName()] != null) {
-                if (ModifiedCarDetail[editablePartType.GetName()] == partModifying.id) {
-                    CarRoomController.Instance.UnmountCarPart(editablePartType);
-                    CarRoomController.UnmountCarDataParts(ModifiedCarDetail, editablePartType);
-                } else {
-                    // Restores the equipped part on the model. A body part also gets its sticker,
-                    // and its color once the part is set.
-                    PartsData equippedPartData = GameDataManager.PlayerDataManager.GetPartsData(ModifiedCarDetail[editablePartType.GetName()]);
-                    string sticker = (partsType == PartsType.body) ? ((BodyData)equippedPartData).sticker : string.Empty;
-                    CarRoomController.Instance.SetCarPart(editablePartType, equippedPartData.partsId, sticker,
-                        delegate {
-                        if (partsType == PartsType.body) {
-                                CarRoomController.Instance.CustomModelCar.SetBodyColor((Color32)((BodyData)equippedPartData).color);
-                            }
-                        });
-                }
-            } else {
-                CarRoomController.Instance.UnmountCarPart(editablePartType);
-            }
-            // The snapshot loses the part as well, so a later revert cannot bring back an id that
-            // no longer exists.
-            if (originalCarDetail.ContainsKey(editablePartType.GetName()) && originalCarDetail[editablePartType.GetName()] == partModifying.id) {
-                CarRoomController.UnmountCarDataParts(originalCarDetail, editablePartType);
-            }
-        }
+            });
     }
 }
